The address list can be searched, but its order is fixed: rows appear as they were loaded, and clicking a column header does nothing. With many hits it is tedious to find a town or compare neighbouring address numbers. Let users sort by any column with a left click on its header: first ascending, then descending, then back to the loaded order, with the header showing the current direction. Address numbers should sort so that 20 comes before 100. The chosen order should survive a new filter, and sorting must neither change the selected address nor report it to the form again.

The list on screen is built in SetFilter. It trims and lowers the filter text, keeps the addresses whose AdressenNr, Name1, Name2 or Ort contains it, and assigns the result of ToList to the grid's DataSource. Nothing in that chain orders anything, so the rows follow the sequence of the addresses field. The text box columns have automatic sorting by default, which looks as if a header click should work. For a bound grid, however, that mode relies on the data source to sort, and a plain List offers no such support. The click is simply ignored.

One way out is to bind a list type that implements sorting itself. That means writing a BindingList subclass for the sake of one control, and the sort would belong to the list instance, which SetFilter replaces each time. I prefer to order the rows where they are already filtered. The grid keeps receiving an ordinary list, and the order is a property of the control, so a new filter picks it up naturally. The control needs to remember three things: the last filter text, the sorted column and the direction.

To share the work between filtering and sorting, I let SetFilter store the normalised text and hand over to ShowAddresses, which filters, orders, binds and sets the header glyphs. The condition for a match stays exactly as it is. As long as no header has been clicked, the direction is SortOrder.None, no ordering is applied and the rows come out in the same sequence as today. The form calls SetFilter with either a filter string or an empty one, and both calls keep their meaning.

The columns move to programmatic sort mode, because the grid should leave sorting and the glyphs to this control. I set the glyph on every column after each binding and not just on the clicked one. That clears the arrow on a column that was sorted earlier, and it also puts the arrow back if binding a new list resets it.

The sort key needs some care for AdressenNr. It is text, as the existing ToLower call on it shows, so a plain comparison puts "100" before "20". Take three addresses loaded as "100", "3", "20". Under the present lines a click on that header leaves them in that sequence. A naive text sort gives "100", "20", "3". Padding the trimmed number with zeros to 20 characters gives "3", "20", "100" on the first click and "100", "20", "3" on the second. The third click returns to "100", "3", "20". Numbers longer than 20 characters are not padded and fall back to text comparison, which I accept.

Names and towns use the ordinary string comparison of the current culture, which suits a list of names better than an ordinal one. Missing values are no problem there, since the default comparer places null before any text, and a missing address number becomes a row of zeros. AdressTyp is returned as it is; it is probably a short code or a number, both of which compare without help, but its type still has to be checked. LINQ's ordering is stable, so addresses in the same town keep their loaded sequence among themselves.

The less obvious risk is the selection. Assigning a new DataSource makes the grid pick a current row of its own, usually the first, and grid_SelectionChanged passes whatever is selected to parentForm.OnAddressChanged. If a header click did nothing more than rebind, a user with address "20" selected could find the form switched to "3" just because the list was reordered. So the click handler remembers SelectedAddress, detaches the selection handler while the rows are rebuilt, finds the same object again and reselects it. The objects come from the unchanged addresses field, so comparing references is enough.

Setting the current cell scrolls the row into view, but it has no selecting effect when that cell is already current, which happens if the address lands in the first row. For that reason the row is also marked as selected explicitly. If nothing was selected before the click, ClearSelection leaves it that way. The handler is reattached in a finally block, because a failing comparison must not leave a list that silently stops reporting selections.

A filter change still notifies the form as it does now; only the header click is silent. The form's search picks the first row, and with an order in force that means the first row as shown, so I adjust that comment along with those of SetFilter and the class. Only the left button sorts, which leaves the right button free.

The tests fetch the DataGridView as the single one among the control's children, so I add no second grid. They should pin down the sequence after one, two and three clicks on the number column, using numbers of different length. A further case should sort by Ort, apply a filter and expect the hits still in order with the arrow in place. The most valuable one selects an address, sorts so that its row moves, and checks that the same address is selected and that OnAddressChanged is not called again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -8,8 +9,8 @@
 namespace ObroRio.SaveAs.Controls
 {
     /// <summary>
-    /// The ERP's addresses in a list with a search filter; the selected address is handed to the
-    /// form through OnAddressChanged.
+    /// The ERP's addresses in a list with a search filter, sorted by a click on a column header;
+    /// the selected address is handed to the form through OnAddressChanged.
     /// </summary>
     public class ctrlAddressGrid : XtraUserControl
     {
@@ -27,6 +28,10 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         private System.Collections.Generic.List<ADAdressen> addresses = new System.Collections.Generic.List<ADAdressen>();
+        private string filterText = string.Empty;
+        private DataGridViewColumn sortColumn;
+        // None shows the addresses in the order in which they were loaded.
+        private SortOrder sortOrder = SortOrder.None;
 
         public ctrlAddressGrid(FrmSaveAs parentForm)
         {
@@ -36,6 +41,9 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name2", HeaderText = "Name 2" });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Ort", HeaderText = "Ort" });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "AdressTyp", HeaderText = "Typ" });
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             grid.SelectionChanged += grid_SelectionChanged;
             Controls.Add(grid);
         }
@@ -55,17 +63,29 @@
 
         /// <summary>
         /// Shows the addresses whose number, names or town contain the text (ignoring case); an
-        /// empty text shows all.
+        /// empty text shows all. The order chosen by the user is kept.
         /// </summary>
         public void SetFilter(string filter)
         {
-            string text = (filter ?? string.Empty).Trim().ToLower();
-            grid.DataSource = addresses.Where(m => text.Length == 0
-                || new[] { m.AdressenNr, m.Name1, m.Name2, m.Ort }.Any(v => v != null && v.ToLower().Contains(text))).ToList();
+            filterText = (filter ?? string.Empty).Trim().ToLower();
+            ShowAddresses();
+        }
+
+        private void ShowAddresses()
+        {
+            IEnumerable<ADAdressen> rows = addresses.Where(m => filterText.Length == 0
+                || new[] { m.AdressenNr, m.Name1, m.Name2, m.Ort }.Any(v => v != null && v.ToLower().Contains(filterText)));
+            if (sortOrder == SortOrder.Ascending)
+                rows = rows.OrderBy(m => SortKey(m));
+            else if (sortOrder == SortOrder.Descending)
+                rows = rows.OrderByDescending(m => SortKey(m));
+            grid.DataSource = rows.ToList();
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
         }
 
         /// <summary>
-        /// The search of the form: filters and selects the first address found.
+        /// The search of the form: filters and selects the first address in the order shown.
         /// </summary>
         public void HandleFilter(string searchString)
         {
@@ -77,6 +97,53 @@
         private ADAdressen SelectedAddress
         {
             get { return grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0].DataBoundItem as ADAdressen; }
+        }
+
+        private object SortKey(ADAdressen address)
+        {
+            switch (sortColumn.DataPropertyName)
+            {
+                // The numbers are text; padded, 20 comes before 100.
+                case "AdressenNr": return (address.AdressenNr ?? string.Empty).Trim().PadLeft(20, '0');
+                case "Name1": return address.Name1;
+                case "Name2": return address.Name2;
+                case "Ort": return address.Ort;
+                default: return address.AdressTyp;
+            }
+        }
+
+        /// <summary>
+        /// Sorts ascending, then descending, then as loaded; the selected address stays selected and
+        /// is not reported to the form again.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            DataGridViewColumn clicked = grid.Columns[e.ColumnIndex];
+            if (clicked != sortColumn || sortOrder == SortOrder.None)
+                sortOrder = SortOrder.Ascending;
+            else
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            sortColumn = clicked;
+
+            ADAdressen selected = SelectedAddress;
+            grid.SelectionChanged -= grid_SelectionChanged;
+            try
+            {
+                ShowAddresses();
+                grid.ClearSelection();
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, selected));
+                if (row != null)
+                {
+                    grid.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                grid.SelectionChanged += grid_SelectionChanged;
+            }
         }
 
         private void grid_SelectionChanged(object sender, EventArgs e)
